The island selection screen can start a shake hint on a button, but there is no way to take that hint back while the screen stays open. Asking for a hint on a second button does not move it either. The first one keeps going, and both fight over the same light. A hint can also survive when the screen is shown again before it has finished hiding.

We want at most one hint at a time: a new request replaces the old one, callers can end the hint without closing the screen, and every show starts without one. Existing calls must keep working.

ShakeBtn checks that the instance exists and is visible, then starts ShakeBtnAndEffect and throws the returned handle away. The comment beside it says what follows from that: the loop ends only through StopAllCoroutines in HideCoroutine, or when the object is destroyed. So a running hint has no owner. Nothing can end it by itself, and a second request knows nothing of the first.

Take ShakeBtn(0) followed by ShakeBtn(2) on a visible screen. Today that leaves two loops alive on the component, one for each button, and there is only one shakeLight for them to share. They probably pull the light between them and switch it off under each other. With the new lines the second call first stops the loop for button 0 and turns the light off, then starts the loop for button 2 and keeps its handle in shakeCoroutine. One loop remains, and it is the one asked for last.

The second case is a show that interrupts a hide. ShowInternal turns the light off and then stops whatever sequence coroutine holds. If that is HideCoroutine, stopped halfway, its closing StopAllCoroutines is never reached, so a loop begun with ShakeBtn(1) before the hide lives on and can light up again on a screen that has just been reopened. Turning the light off in ShowInternal hides the symptom only until that loop's next round. Calling StopShakeInternal at that point ends the loop as well, so each new show starts without a hint.

The remedy is to store the handle, much as the class already does with coroutine for the show and hide sequence. I do not want to put the shake into that same field, because a hint may be requested while the buttons are still coming in, and sharing the field would make the hint cut off the show. Calling StopAllCoroutines from ShakeBtn is wrong for the same reason. A separate shakeCoroutine field keeps the two independent, and StopShakeInternal is the one place that stops the loop, clears the field and switches the light off.

For callers the new entry point is a static StopShake, shaped like the other static calls: it does nothing when there is no instance and otherwise forwards. It does not test mVisible, since ending a hint during a running hide is harmless. It stops the loop and the light at once, but a shake the button has already begun probably plays to its end. I accept that, because cutting an animation short would look worse than letting it finish, and the comment on the method says so.

An index that matches no button needs a decision now that a request replaces the previous one. With three buttons, ShakeBtn(3) or ShakeBtn(-1) should not wipe out a valid hint, so ShakeBtn returns before stopping anything when the index is out of range. ShakeBtnAndEffect probably has a range check of its own, which then becomes a second line of defence and can stay. Repeating the index that is already shaking starts its hint afresh. Octopus passes an island index to ShakeBtn, and that call compiles and reads as before.

HideCoroutine ends by switching off the light and stopping every coroutine on the component. Left alone, that would leave shakeCoroutine pointing at a dead loop, so I replace both steps with StopShakeInternal. The timing stays the same, as the hint still ends after the last button has been told to hide. By then the show or hide sequence is finished too, so the shake loop should be the only thing left to stop.

A play mode test should pin down four things: after ShakeBtn(0) and ShakeBtn(2) the light sits at button 2 and stays there; after StopShake the light is off and does not return while the screen stays visible; after ShakeBtn(1), a hide and an immediate show, no light comes back; and ShakeBtn(3) leaves a running hint untouched. It is also worth checking that StopShake before the first Show does nothing.

@@ -1,8 +1,9 @@
 /*
  * Lazily loads and instantiates one shared three-island selection screen, then animates its
- * buttons in and out through coroutines. The static Show, Hide, ShakeBtn and Destroy calls forward
- * to that single instance. mVisible makes repeated Show or Hide calls do nothing. The field
- * coroutine holds the running show or hide sequence, so starting one stops the other.
+ * buttons in and out through coroutines. The static Show, Hide, ShakeBtn, StopShake and Destroy
+ * calls forward to that single instance. mVisible makes repeated Show or Hide calls do nothing.
+ * The field coroutine holds the running show or hide sequence, so starting one stops the other.
+ * The field shakeCoroutine holds the one running shake loop in the same way.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +21,7 @@
     private RectTransform shakeLight;
     public IslandButton[] buttons = new IslandButton[3];
     private Coroutine coroutine;
+    private Coroutine shakeCoroutine;
     private bool mVisible;
 
     private void Awake()
@@ -58,7 +60,8 @@
     {
         if (mVisible) return;
         mVisible = true;
-        shakeLight.gameObject.SetActive(false);
+        // A show that interrupts a hide would otherwise inherit the old shake loop.
+        StopShakeInternal();
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
@@ -87,9 +90,33 @@
     public static void ShakeBtn(int index)
     {
         if (mInstance == null || !mInstance.mVisible) return;
-        // This loop is not stored in coroutine, so it ends only through StopAllCoroutines in
-        // HideCoroutine or when the object is destroyed.
-        mInstance.StartCoroutine(mInstance.ShakeBtnAndEffect(index));
+        // An index without a button leaves the running shake loop alone.
+        if (index < 0 || index >= mInstance.buttons.Length) return;
+        // There is only one light, so a new shake loop replaces the previous one.
+        mInstance.StopShakeInternal();
+        mInstance.shakeCoroutine = mInstance.StartCoroutine(mInstance.ShakeBtnAndEffect(index));
+    }
+
+    /// <summary>
+    /// Ends the shake loop and turns its light off while the screen stays open. The button still
+    /// finishes a shake it has already begun.
+    /// </summary>
+    public static void StopShake()
+    {
+        if (mInstance != null)
+        {
+            mInstance.StopShakeInternal();
+        }
+    }
+
+    private void StopShakeInternal()
+    {
+        if (shakeCoroutine != null)
+        {
+            StopCoroutine(shakeCoroutine);
+            shakeCoroutine = null;
+        }
+        shakeLight.gameObject.SetActive(false);
     }
 
     private IEnumerator ShakeBtnAndEffect(int index)
@@ -144,9 +171,8 @@
             }
         }
         coroutine = null;
-        shakeLight.gameObject.SetActive(false);
-        // Also ends any running shake loops once the hide sequence is done.
-        StopAllCoroutines();
+        // Also ends a running shake loop once the hide sequence is done.
+        StopShakeInternal();
     }
 
     public static void Destroy()
